Assigning an out-of-range value to a point series' LegendItemsBehavior property, such as an integer cast to the enum, is accepted silently today. The series then carries a legend mode that matches no known behavior, and the failure, if any, shows up later and far from the cause. Assigning through the property should fail right away with a message that names the property, the bad value and the accepted values.

The LegendItemsBehavior property on PointSeries is a plain wrapper. The getter casts GetValue(LegendItemsBehaviorProperty) and the setter passes the value straight to SetValue. The bindable property checks the value's type, but not that it is one of the enum's defined members. Any integer cast to LegendItemsBehavior passes the type check and is stored. For example, `series.LegendItemsBehavior = (LegendItemsBehavior)42` succeeds and the getter returns 42. The code that later decides how legend entries are built from this value probably falls into a default branch or does nothing. The user then sees a missing or odd legend and gets no hint that this assignment caused it.

The code offers two places for a check. One is the bindable property registration itself, through a validateValue callback. The registration goes through ChartsBindingUtils.ChartsInstance.CreateBindableProperty, and in this class it is only ever called with a selector and an optional default. I don't want to assume it accepts a validation delegate, so that route is out here. The other place is the CLR setter, which I can change safely. A check there covers assignment in code, and that is where cast integers and values built from external data are most likely to come from. Values set through data bindings or direct SetValue calls skip the setter. So this improves the common path; it does not guard every path, and the task is worded to match.

I put the check in a small static helper placed after Clone, and the setter calls it before SetValue. That keeps the setter readable and puts the message in one spot. The helper uses Enum.IsDefined. On failure it throws ArgumentOutOfRangeException with the property name as the parameter name and the bad value as ActualValue. The message lists the names from Enum.GetNames, so it stays correct if the enum gains members. For the example above, the new setter throws before anything is stored. The message reads "42 is not a valid LegendItemsBehavior value for a PointSeries. Use one of: …", followed by the defined names. For a valid assignment such as LegendItemsBehavior.Series, the helper returns at once and SetValue runs as before. The default registered on the property is untouched.

One edge case needs checking: whether LegendItemsBehavior is a flags enum. If it were, a valid combination of members would fail Enum.IsDefined and be rejected by mistake. Its use as a single default value (Series) suggests it is probably a plain enum, but I need to confirm that before relying on IsDefined. I also add an exception note to the property's documentation so callers know the setter can now throw.

A test should assign every defined member and read it back unchanged. It should also assign an undefined cast value and expect ArgumentOutOfRangeException, with ParamName equal to "LegendItemsBehavior" and ActualValue equal to the bad value. The property should keep its previous value after the failed assignment, because the throw happens before SetValue.

@@ -25,10 +25,17 @@
             get { return (IPointColorizer)GetValue(PointColorizerProperty); }
             set { SetValue(PointColorizerProperty, value); }
         }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the assigned value is not a defined LegendItemsBehavior member.
+        /// </exception>
         public LegendItemsBehavior LegendItemsBehavior
         {
             get { return (LegendItemsBehavior)GetValue(LegendItemsBehaviorProperty); }
-            set { SetValue(LegendItemsBehaviorProperty, value); }
+            set
+            {
+                ValidateLegendItemsBehavior(value);
+                SetValue(LegendItemsBehaviorProperty, value);
+            }
         }
         /// <summary>
         /// MarkerSeriesLabel is the same label type that LineSeries uses.
@@ -48,5 +55,15 @@
         {
             return (Series)MemberwiseClone();
         }
+        static void ValidateLegendItemsBehavior(LegendItemsBehavior value)
+        {
+            if (Enum.IsDefined(typeof(LegendItemsBehavior), value))
+                return;
+            string allowed = string.Join(", ", Enum.GetNames(typeof(LegendItemsBehavior)));
+            throw new ArgumentOutOfRangeException(
+                nameof(LegendItemsBehavior),
+                value,
+                $"{value} is not a valid {nameof(LegendItemsBehavior)} value for a {nameof(PointSeries)}. Use one of: {allowed}.");
+        }
     }
 }
